Tests that need a tour already carrying gains have to seed it by hand through `u.tours[0]` after the `Playing` helper runs. That only works while the seeded tour is the account's first. Seeding should let a test give the tour's earned points and T-dollars directly, alongside item and lives.

`Playing` adds a `GameServer.UserTour` to the account with only `idTour` and `lastTourItemId` set, and sets the account's `life`. The summary test needs the tour record to hold gains already made, 10 points and 5 T-dollars, so its totals start from known values. It calls `Playing` and then writes `u.tours[0].points` and `u.tours[0].tdollars`. That indexes the account's tour list by position and assumes the seeded tour landed at index 0. If the fixture account ever started with a tour of its own, those writes would silently change the wrong record. It also splits one piece of seeding across two places.

I want `Playing` to take optional `points` and `tdollars` arguments and put them into the same object initializer that already sets `idTour` and `lastTourItemId`. The gains then go onto the tour that was just created, not whatever sits first in the list. I prefer this to having `Playing` return the `UserTour`. Most callers use the returned `UserAccount` for `tours` checks, and changing the return type would ripple through them. Optional parameters default to 0, so the existing five-argument calls stay as they are.

Under the current lines, `Playing(game, "mario", 3, 302, 2)` gives a tour with id 3 at item 302, with points and T-dollars left at the record's defaults, probably 0. The same call under the new lines sets both explicitly to 0, which should be the same record. `Playing(game, "mario", 3, 302, 2, 10, 5)` gives a tour with id 3 at 302 holding 10 points and 5 T-dollars, with no positional write afterwards. The summary test then moves to this call and drops its two index writes. Its expectations, `TDollars "10"` and `Points "20"`, rest on the same seeded 5 and 10 and stay untouched. The helper's comment also needs a sentence saying the gains seed the tour's own totals, which the summary adds to.

@@ -71,13 +71,18 @@
 	}
 
 	/// <summary>A user who bought the tour earlier and stands at the given item.</summary>
-	static GameServer.UserAccount Playing(GameFixture game, string user, int tour, int item, int life)
+	static GameServer.UserAccount Playing(GameFixture game, string user, int tour, int item, int life,
+		int points = 0, int tdollars = 0)
 	{
 		// Changes the server's record directly before login, so the client later loads a tour
 		// already bought and in progress. The life count set here is what the lives rows and the
-		// retry rules read.
+		// retry rules read. The points and T-dollars are the gains already made on this tour, which
+		// the summary adds to.
 		GameServer.UserAccount u = game.Server.FindUser(user);
-		u.tours.Add(new GameServer.UserTour { idTour = tour, lastTourItemId = item });
+		u.tours.Add(new GameServer.UserTour
+		{
+			idTour = tour, lastTourItemId = item, points = points, tdollars = tdollars
+		});
 		u.life = life;
 		return u;
 	}
@@ -388,11 +393,9 @@
 	{
 		using (GameFixture game = new GameFixture())
 		{
-			GameServer.UserAccount u = Playing(game, "mario", 3, 302, 2);
-			// The tour record is seeded with gains already made, so the summary's totals start
-			// from known values.
-			u.tours[0].points = 10;
-			u.tours[0].tdollars = 5;
+			// The tour record is seeded with gains already made, 10 points and 5 T-dollars, so the
+			// summary's totals start from known values.
+			GameServer.UserAccount u = Playing(game, "mario", 3, 302, 2, 10, 5);
 			Commands c = Open(game, "mario");
 			Tap(c, Tours + "Science tour");
 			Tap(c, Pop + "PopupIntro/ButtonBegin");
